The buddy ball manager only ever brings one ball into play. The first pickup sends ball A to its flank position. Every later pickup only shortens the fire interval, so the ship never shows a second companion on the other side. The second pickup should send a second ball to the other flank, at a marker named FlankPos_B. That ball should then fire, hide and show together with the first. Scenes without that marker must keep working exactly as they do now, including the fire-interval halving on each second pickup.

The manager creates a single ball, buddyBall_A, in Start. It spawns at the BuddyBallPosition_OffScreen marker, follows that marker and is parented to CameraMoveGroup. AddBuddyBall_1 sets gotBB_A and calls TriggerSattelite with FlankPos_A, which makes the ball fly in. AddBuddyBall_2 does nothing except fireLimiter *= 0.5f, and AddBuddyBall_Plus sets fireLimiter to 0. Fire, DisableElements and EnableElements all gate their work on gotBB_A. The whole class is built around exactly one ball, and the second pickup tier has no visible effect beyond a faster cooldown.

The design already suggests a second ball. The flank marker is named FlankPos_A, not FlankPos, and the ball and flag carry an _A suffix. So I will add a ball B with its own gotBB_B flag and a FlankPos_B marker. AddBuddyBall_2 will send it out on the first call. I keep the fireLimiter halving exactly as it is, because AddBuddyBall_2 callers rely on it and the task does not ask to change it. AddBuddyBall_Plus stays untouched.

The main risk is Start. The comment there says Start needs active objects named Ship, CameraMoveGroup and the position markers, and a missing off-screen marker would throw. If I make FlankPos_B mandatory, any scene built without it breaks in Start. That probably includes the scene the ship tests assemble, which only hands the manager a buddyBallProto orb, and whether it creates a FlankPos_B marker still has to be checked. So FlankPos_B is optional. Start looks it up with GameObject.Find, and only if that finds something does it instantiate ball B. Without the marker, buddyBall_B stays null, gotBB_B never becomes true, and every method behaves exactly as today. I will update the Start comment so it names which markers are required and which one is optional, and rewrite the header comment, which currently says later pickups only change fireLimiter.

Spawning ball B needs the same three steps as ball A: Instantiate at the off-screen position with the prototype's rotation, set followObject to the off-screen marker, and parent to camMover. I would rather not copy those three lines a second time, so I move them into a small private SpawnBuddyBall method that both balls use. Ball A comes out of it exactly as before, with the same position, rotation, follow target and parent. The stray "//parent instantiates to the movegroup" comment above base.Start() stays where it is, since nothing about that call changes.

DisableElements and EnableElements each hold a copy of the same four-line block that toggles the SpriteRenderer and BoxCollider2D. With two balls that would become four copies. I replace them with SetBuddyBallVisible(ball, got, visible), which returns early when the ball has not been sent out and otherwise sets both components. Each method calls it once for A and once for B. The base.DisableElements/EnableElements calls and the allowFire assignments stay first and unchanged.

AddBuddyBall_2 can be called repeatedly, since the halving comment says it halves on each call. The ball, however, must only be triggered once. Re-triggering TriggerSattelite on a ball already at its flank would at best be redundant and might restart its movement. So the trigger is guarded by buddyBall_B != null && !gotBB_B, and gotBB_B is set before the trigger, mirroring how AddBuddyBall_1 sets gotBB_A first.

Fire keeps its shape. allowFire is still cleared before anything else, ball A fires if gotBB_A, and now ball B fires if gotBB_B. Then the same DoFireCount coroutine starts. Both balls therefore share one cooldown, which is what fireLimiter already governs. I considered giving ball B its own cooldown, but that would need new state in the base class, and the pickup tiers clearly treat fireLimiter as the single rate knob.

Here is a concrete case, with the fireLimiter starting value called L. Today, AddBuddyBall_1 followed by two AddBuddyBall_2 calls leaves one ball at FlankPos_A and fireLimiter at L * 0.25. Each allowed Fire call fires only ball A. With the new lines and a FlankPos_B marker in the scene, fireLimiter is still L * 0.25. Ball B has flown to FlankPos_B on the first AddBuddyBall_2 call, and the second call only halves the limiter again. Each allowed Fire call now fires both A and B. In a scene without FlankPos_B, the result is identical to today: one ball, L * 0.25.

Some edge cases. AddBuddyBall_2 can arrive before AddBuddyBall_1. Then ball B flies in while A is still off screen, and only B fires. I accept that, because the pickups are independent overrides and nothing here enforces an order. A pickup can also arrive while elements are disabled. Ball B would then fly in with its renderer and collider still enabled, because it was never hidden. Ball A has that exact behaviour today when AddBuddyBall_1 arrives during a disable, so I keep the two consistent rather than inventing a disabled-state flag that the class does not have.

Callers see no renamed or removed members. buddyBallProto is still the public prototype field the tests assign, and all overrides keep their signatures. The new fields and helpers are private, in the file's own unmarked-private style. Nothing else in the file needs to know about B.

A test should pin down four things. In a scene with FlankPos_B, a second pickup triggers ball B toward that marker exactly once across repeated AddBuddyBall_2 calls. After that, Fire calls BuddyBall_Default.Fire on both balls, and DisableElements turns off both balls' SpriteRenderer and BoxCollider2D. In a scene without FlankPos_B, Start does not throw, only one ball is instantiated, and fireLimiter after two AddBuddyBall_2 calls is a quarter of its starting value, as today.

@@ -1,7 +1,8 @@
 /*
- * Keeps one buddy ball, created at the off-screen marker under the camera move group, and sends it
- * to a flank position when the first pickup arrives. The later pickups only change the inherited
- * fireLimiter. Fire, DisableElements and EnableElements touch the ball only once gotBB_A is set.
+ * Keeps up to two buddy balls, created at the off-screen marker under the camera move group. The
+ * first pickup sends ball A to FlankPos_A; the first AddBuddyBall_2 call sends ball B to FlankPos_B
+ * when that marker exists. AddBuddyBall_2 also halves the inherited fireLimiter on every call.
+ * Fire, DisableElements and EnableElements touch each ball only once it has been sent out.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 	GameObject buddyBall_A;
 	bool gotBB_A;
 	
+	GameObject buddyBall_B;
+	bool gotBB_B;
+	
 	GameObject buddyBall_A_FlankPos;
+	GameObject buddyBall_B_FlankPos;
 	GameObject buddyBall_OffScreenPos;
 	
 	public GameObject buddyBallProto;
@@ -19,24 +24,45 @@
 	
 	public override void Start () {
 		
-		// Start needs active objects named Ship, CameraMoveGroup and both position markers in the
-		// scene.
+		// Start needs active objects named Ship, CameraMoveGroup, FlankPos_A and
+		// BuddyBallPosition_OffScreen in the scene. FlankPos_B is optional.
 		transform.parent = GameObject.Find("Ship").transform;
 		
 		camMover = GameObject.Find("CameraMoveGroup");
 		
 		//Flanking positions
 		buddyBall_A_FlankPos = GameObject.Find("FlankPos_A");
+		// Without FlankPos_B no second ball exists and AddBuddyBall_2 only changes fireLimiter.
+		buddyBall_B_FlankPos = GameObject.Find("FlankPos_B");
 		
 		buddyBall_OffScreenPos = GameObject.Find("BuddyBallPosition_OffScreen");
 		
 		//Instantiate BBalls
-		buddyBall_A = Instantiate (buddyBallProto, buddyBall_OffScreenPos.transform.position, buddyBallProto.transform.rotation )as GameObject;
-		buddyBall_A.GetComponent<Sattelite_movement_V2>().followObject = buddyBall_OffScreenPos;
-		buddyBall_A.transform.parent = camMover.transform;
+		buddyBall_A = SpawnBuddyBall();
+		if(buddyBall_B_FlankPos != null)
+		{
+			buddyBall_B = SpawnBuddyBall();
+		}
 		
 		//parent instantiates to the movegroup
 		base.Start();
+	}
+	
+	GameObject SpawnBuddyBall()
+	{
+		GameObject ball = Instantiate (buddyBallProto, buddyBall_OffScreenPos.transform.position, buddyBallProto.transform.rotation )as GameObject;
+		ball.GetComponent<Sattelite_movement_V2>().followObject = buddyBall_OffScreenPos;
+		ball.transform.parent = camMover.transform;
+		return ball;
+	}
+	
+	void SetBuddyBallVisible(GameObject ball, bool got, bool visible)
+	{
+		if(got)
+		{
+			ball.GetComponent<SpriteRenderer>().enabled = visible;
+			ball.GetComponent<BoxCollider2D>().enabled = visible;
+		}
 	}
 	
 	public override void AddBuddyBall_1()
@@ -49,6 +75,13 @@
 	{
 		// Halves fireLimiter on each call; AddBuddyBall_Plus sets it to 0 instead.
 		fireLimiter *= 0.5f;
+		
+		// The second ball flies in only once, and only if its flank marker was found.
+		if(buddyBall_B != null && !gotBB_B)
+		{
+			gotBB_B = true;
+			buddyBall_B.GetComponent<Sattelite_movement_V2>().TriggerSattelite(buddyBall_B_FlankPos);
+		}
 	}
 	
 	public override void AddBuddyBall_Plus()
@@ -69,6 +102,11 @@
 			{
 				buddyBall_A.GetComponent<BuddyBall_Default>().Fire();
 			}
+			
+			if(gotBB_B)
+			{
+				buddyBall_B.GetComponent<BuddyBall_Default>().Fire();
+			}
 
 			StartCoroutine(DoFireCount());
 		}
@@ -80,11 +118,8 @@
 		base.DisableElements();
 		allowFire = false;
 		
-		if(gotBB_A)
-		{
-			buddyBall_A.GetComponent<SpriteRenderer>().enabled = false;
-			buddyBall_A.GetComponent<BoxCollider2D>().enabled = false;
-		}
+		SetBuddyBallVisible(buddyBall_A, gotBB_A, false);
+		SetBuddyBallVisible(buddyBall_B, gotBB_B, false);
 	}
 	
 	public override void EnableElements()
@@ -92,10 +127,7 @@
 		base.EnableElements();
 		allowFire = true;
 		
-		if(gotBB_A)
-		{
-			buddyBall_A.GetComponent<SpriteRenderer>().enabled = true;
-			buddyBall_A.GetComponent<BoxCollider2D>().enabled = true;
-		}
+		SetBuddyBallVisible(buddyBall_A, gotBB_A, true);
+		SetBuddyBallVisible(buddyBall_B, gotBB_B, true);
 	}
 }
